Values can only ever go out of a CircleRandom pool. Once a value has been drawn or blocked, the only way to make it available again is reset, which also forgets every other value. Games often need to put one item back, such as a card returned to the deck or a blocked slot that becomes free, while keeping the rest of the history. Callers also have no direct way to ask how many more times a given value can still come out. Two things are wanted: returning a single drawn or blocked value to the pool, and asking how many times a value is still available.

The pool is tracked in two ways. The asked list holds one entry for every draw or block. The _nrLeft counter starts at (|max − min| + 1) × maxOccurence, and both getRandom and blockNumber lower it by one each time they append to asked. So _nrLeft always equals the starting size minus asked.Count. getRandom relies on checkIfRandom, which counts copies of a candidate in asked with getNumberCount and keeps redrawing while that count is at or above maxOccurence. Every decision about availability is therefore computed from asked, and nothing else is cached.

The gap is that this bookkeeping only moves one way. reset rebuilds asked as an empty list and recomputes _nrLeft, so it is all or nothing. A caller that blocked 2 and later wants 2 back, or that drew a value and needs to return it, has no option short of reset. Reset loses every other block and draw, and the caller would have to replay them through blockNumber.

Because availability is derived from asked, putting one value back is cheap and safe. I remove a single copy from asked and raise _nrLeft by one. List.Remove removes the first matching element and returns whether it found one, which covers both jobs. If the value was never recorded, Remove returns false and I throw. If it was recorded, exactly one copy disappears, even when several are present because maxOccurence is above one. The order of asked has no meaning anywhere: getNumberCount only counts. So removing the first copy and not the latest one is fine.

I considered rebuilding asked through reset followed by re-blocking everything except the released value, which is a pattern the current code half invites. It would cost a full pass and double-count if the caller gets the bookkeeping wrong. Removing one element directly is simpler and keeps the invariant between _nrLeft and asked exactly as getRandom and blockNumber already maintain it.

For validation I reuse the range check and message from blockNumber, so a value below min or above max fails the same way in both places. That keeps the two methods symmetric, including in the odd case where the constructor accepted min greater than max. There blockNumber already rejects everything, and releaseNumber will do the same. A value that is in range but absent from asked gets its own message naming the number, because "smaller than min or bigger than max" would be wrong for it. Both use plain Exception, like the rest of the class.

Releasing does not touch _lastNumber. That field means "the value the last getRandom returned", and blockNumber already leaves it alone. Putting a value back does not change which value was drawn last. I document this on the field and on the new method so nobody expects lastNumber to roll back.

The second part is the per-value query. I compute it as maxOccurence minus getNumberCount(nr, asked), which reuses the existing counting helper. For out-of-range values the answer is 0. There is one subtle case. blockNumber never checks the occurrence limit, so a caller can block the same value more times than maxOccurence allows. The raw subtraction would then go negative. I clamp with Mathf.Max to 0, since "available −1 times" means nothing to a caller. Mathf is already used in the file.

Here is a concrete example with CircleRandom(1, 3, 2), which starts with nrLeft 6. Say getRandom returns 2 twice. nrLeft is then 4, and asked holds two 2s. Today, getRandom will not return 2 again, and the only way back is reset, which returns nrLeft to 6 and forgets any other draws. With the new lines, releaseNumber(2) leaves one 2 in asked and nrLeft at 5. The query now gives 1 for 2, and checkIfRandom will accept 2 again on the next draw, because its count of 1 is below maxOccurence. Releasing 2 a second time empties asked of 2s and restores nrLeft to 6 without touching draws of 1 or 3. A third release of 2 throws, because Remove finds nothing.

A second example with CircleRandom(1, 3, 1): blockNumber(2) leaves nrLeft at 2, matching how the class behaves today. releaseNumber(2) takes it back to 3, and the query for 2 gives 1. The two draws that previously could only yield 1 and 3 can now also yield 2. releaseNumber(4) throws the same out-of-range exception that blockNumber(4) throws.

Release matters most after exhaustion. Today, once nrLeft reaches 0, getRandom throws until reset. After a release, nrLeft is 1 again and getRandom succeeds once, returning exactly the released value, since it is the only one below its limit. The comment next to that throw says each call throws until reset, which stops being true. I reword it to mention releasing as well. The exception text itself stays unchanged, since tests and callers may match on it. The header comment and the asked documentation also describe the pool as shrinking only through getRandom and blockNumber, so I extend both to mention the new operations.

Nothing existing changes behaviour. The constructor, getRandom, blockNumber, reset, getNumberCount and normalizeFloat keep their logic and messages, and the existing usage of the class, such as exhaustion after six draws from (1, 3, 2) and blockNumber(2) leaving nrLeft at 2, still produces the same values. The new members are public additions, named in the file's lowerCamel style, next to the methods they mirror: the release after blockNumber and the query after getNumberCount, which it calls.

Tests should pin down several things. Releasing after a draw restores nrLeft by exactly one and removes exactly one copy when maxOccurence is above one. Releasing an undrawn in-range value throws, and so does an out-of-range one. After exhaustion and one release, getRandom returns the released value and then throws again. lastNumber is unchanged by a release. The query reports maxOccurence for fresh values, 0 for out-of-range values, and 0, not a negative number, after a value has been blocked more times than allowed.

@@ -2,7 +2,11 @@
  * Hands out random integers from min to max, inclusive, allowing each value at most maxOccurence
  * times until reset. The pool size is (|max - min| + 1) * maxOccurence; for example, 1 to 4 with 2
  * occurrences gives 8 draws. getRandom and blockNumber both record the value in asked and use up
- * one draw. A static helper turns a float into an integer that keeps a fixed number of decimal
+ * one draw. releaseNumber does the opposite for a single value: it takes one recorded copy back
+ * out of asked and returns that draw to the pool, without forgetting anything else the way reset
+ * does. timesLeft tells how many more times one value can still come out before reset; for
+ * example, after drawing 2 twice from 1 to 3 with 2 occurrences it gives 0 for 2, and after
+ * releasing 2 once it gives 1. A static helper turns a float into an integer that keeps a fixed number of decimal
  * digits.
  */
 using System;
@@ -15,12 +19,14 @@
     private int _nrLeft;
     private int maxOccurence;
     /// <summary>
-    /// Stays at this sentinel until the first getRandom; blockNumber does not change it.
+    /// Stays at this sentinel until the first getRandom; blockNumber and releaseNumber do not
+    /// change it, so it still holds the released value if that was the last one drawn.
     /// </summary>
     private int _lastNumber = -999999;
     /// <summary>
     /// Every drawn or blocked value is appended here. checkIfRandom counts occurrences in this
-    /// list, so duplicates are expected.
+    /// list, so duplicates are expected. releaseNumber removes a single copy again, which makes
+    /// that value available to getRandom once more.
     /// </summary>
     public List<int> asked = new List<int>();
     public CircleRandom(int _min, int _max, int maxOccurence) {
@@ -68,6 +74,22 @@
         _nrLeft -= 1;
     }
 
+    /// <summary>
+    /// Puts one earlier draw or block of nr back into the pool, so it can come out of getRandom
+    /// again. Only one copy is removed from asked, however many are there, and nrLeft grows by
+    /// one. Everything else that was drawn or blocked stays recorded, unlike reset.
+    /// </summary>
+    public void releaseNumber(int nr) {
+        if (nr < min || nr > max) {
+            throw new Exception("Wrong number given, smaller than min or bigger than max!");
+        }
+        // Remove takes out the first matching copy; order in asked has no meaning, only counts.
+        if (!asked.Remove(nr)) {
+            throw new Exception("Number " + nr.ToString() + " has not been drawn or blocked, nothing to release.");
+        }
+        _nrLeft += 1;
+    }
+
     public int getRandom() {
         if (_nrLeft > 0) {
             int randomNr = this.randomNr(min, max);
@@ -78,7 +100,8 @@
             _nrLeft -= 1;
             return randomNr;
         }
-        // Once every draw is used up, each call throws until reset.
+        // Once every draw is used up, each call throws until reset, or until releaseNumber puts
+        // a draw back into the pool.
         throw new Exception("You have generated all numbers between min and max, call reset if you want to begin again.(" + min.ToString() + "," + max.ToString() + ")");
     }
 
@@ -96,6 +119,18 @@
             }
         }
         return nrOfOccurent;
+    }
+
+    /// <summary>
+    /// How many more times nr can still be drawn by getRandom before reset. Values outside min
+    /// and max give 0. blockNumber does not stop at the occurrence limit, so a value blocked more
+    /// often than maxOccurence also gives 0 instead of a negative count.
+    /// </summary>
+    public int timesLeft(int nr) {
+        if (nr < min || nr > max) {
+            return 0;
+        }
+        return Mathf.Max(0, maxOccurence - getNumberCount(nr, asked));
     }
 
     /// <summary>
